Several PVE tests repeat the same setup by hand: an empty Sound table, a one-row Vip table, a hero added to the player's list, and Player prefab content copied in before a screen is built and cleared afterwards. The prefab copies are the weak point. If building the screen throws, the clearing line never runs and the shared prefab content stays filled. Each piece of setup should be stated once, and copied prefabs should always be removed again, even when the build fails. What the tests load, run and assert must stay the same.

The need comes from setup that has been copied from test to test. The line that loads a Sound table with no rows stands in the sweep test, in the survival start test and in the story result test, identical each time. The line that loads a Vip table with a single default row stands in the sweep test and in the daily dungeon card test. None of those lines says anything about the test it sits in. They exist because a screen needs the table to be there.

The prefab handling is the more serious case, because it is a pair of steps rather than one line. The sweep, dialogue and story result tests each assign entries of Player.PrefabContent into UnityEngine.GameObject.PrefabContent, build a screen, and later call Clear on it. The two halves sit several lines apart, and nothing ties them together apart from the author remembering the second one.

That separation has a real consequence. In the sweep test, Clear comes after Screen and after Setup. If Setup throws, execution leaves the method before Clear, and the entries for UIPopSweep and UISweepObject stay in a collection reached through the GameObject type itself, not through the test instance. A test that runs later in the same process could then build its screen with prefab content it never asked for, and one failure could turn into a confusing second one. The base class may clean this up when a test is disposed, but that still has to be checked, and I would rather not rest on it.

So I want one helper that owns both halves. WithPrefabs takes the screen types and an action, copies the entry for each type, runs the action, and clears in a finally block. The copy loop sits inside the try as well. If the second of two types has no entry in the Player's content and the lookup throws, the first one has already been copied and has to go too.

I considered a generic helper that makes the screen itself, called with only the screen type. It would read nicely for the dialogue test, but it would have to repeat whatever type constraint Screen carries, and it would not fit the other two tests. The sweep test needs Setup to run while the prefabs are present, and the story result test needs a frame step in the same window. An action leaves the extent of that window with each test, and that is exactly the part that differs between them.

A disposable scope with a using statement would give the same guarantee. It needs an extra type for three call sites, though, and these tests already pass lambdas to Call and Pump, so an action fits the way the file is written. The types go first and the action last, so a multi-line body reads like a block under its heading.

The dialogue test needs some care, because it uses the screen after the prefabs are gone. Today it makes the ScenarioDialogue, clears, and only then calls Init and ShowBtnSkip. I keep that order by wrapping only the creation and assigning to a local declared just before it. Pulling Init into the action would be tidier to look at, but it would run Init with the prefab content still present, which is a different test.

For the sweep test I can follow the values through. Under the present lines, Setup receives one drop with item_index 0, gold of 800 and a cost of 6, the prefab content is cleared, and the label is compared with the comma-formatted 1000, which is the 800 plus the event's 200. Under the new lines, the same Setup call with the same arguments runs inside the action, the content is cleared when the action returns, and the same comparison follows. On a passing run nothing differs.

On a failing run the difference is the one I want. Suppose Setup throws. Under the present lines two entries remain in the prefab content, one for each type. Under the new lines the finally block clears them and the same exception still reaches xUnit, since nothing catches it. The reported failure is therefore still the original one.

The heroes are the third repeated shape. The survival start test adds a HeroInfoData around a SubMemberHeroInfo with hero_no 1, hero_seq 21, one star and level 10. The story result test does the same with hero_no 70 and hero_seq 7, and keeps the wrapper because GameData._heroInfoList needs it as well. OwnHero takes the SubMemberHeroInfo, wraps it, adds it to the player's list and returns the wrapper. The survival test ignores the return value, and the story test stores it as leader.

I pass the whole SubMemberHeroInfo to that helper and not separate numbers. The two tests set different fields, and a parameter list would either force default stars and levels onto the story test or hide which fields each test cares about. With the object initializer still at the call site, hero_no 70 and hero_seq 7 stay readable beside the comment that explains why hero 7 matters there.

The two table helpers are plain calls to LoadTable with the same file name, table name and rows as today, so the written files are handled just as they are for any other table. I name them for their content, an empty Sound table and a default Vip table, so a reader can tell at the call site that no test depends on particular rows. I leave tables that only one test writes where they are, because moving those would only separate the data from the test that explains it.

Order is worth preserving throughout. The survival test still adds its hero before loading the Sound table, and the story test still loads the table before adding its leader. In the story test, GameData._IsStoryStageEnd is still set to false before the result screen is made, and the frame step still comes after the screen exists and before the clear. The final assertion therefore keeps its meaning: the result screen is what turns the flag to true.

No assertion changes, so the existing tests are what pin this down: the 1000 on the sweep label, the active situation box, the refused one-hero team, the 0/3 on the card and the ended story stage. I do not add a separate test for the clearing on failure. It would be testing a private helper of the test class, and the finally block is short enough to check by reading. The comment at the top of the file describes how prefab tests copy and clear, so I bring it in line by naming the helper that now does this and saying where the shared setup lives.

@@ -5,8 +5,9 @@
  * LoadTable records each path so Dispose can delete them, clear the tables and then hand off to
  * the base class. Most tests keep one order: Reply sets the rows returned for a function name, the
  * call or button runs, Call or a Pump on a condition waits, and Sent reads back the request's
- * parameters. Tests that build screens from prefabs copy the Player's prefab content in and clear
- * it again before their assertions.
+ * parameters. Tests that build screens from prefabs run that part inside WithPrefabs, which copies
+ * the Player's prefab content in and clears it again before their assertions. Setup that several
+ * tests share, such as an empty Sound table or an owned hero, has one helper each below LoadTable.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,6 +79,55 @@
 			GameData._Instance.LoadTable(tableName);
 	}
 
+	/// <summary>
+	/// Loads a Sound table without rows, for the screens that need the table to be there while the
+	/// test checks nothing about sounds.
+	/// </summary>
+	void LoadEmptySoundTable()
+	{
+		LoadTable("Sound_Table", "Sound", new Model.Sound_TableList { DataList = new List<Model.Sound_Table>() });
+	}
+
+	/// <summary>
+	/// Loads a Vip table of one row whose columns all keep their default values.
+	/// </summary>
+	void LoadDefaultVipTable()
+	{
+		LoadTable("Vip_Table", "Vip", new Model.Vip_TableList { DataList = new List<Model.Vip_Table> { new Model.Vip_Table() } });
+	}
+
+	/// <summary>
+	/// Adds a hero to the ones the player owns. The entry is returned for tests that also put the
+	/// hero somewhere else, such as the battle's party.
+	/// </summary>
+	QueryForm.HeroInfoData OwnHero(SubMemberHeroInfo info)
+	{
+		var hero = new QueryForm.HeroInfoData { _heroInfo = info };
+		QueryData._HeroInfo._HeroInfoDataList.Add(hero);
+		return hero;
+	}
+
+	/// <summary>
+	/// Runs build while the Player's prefab content for the given screens is copied in. The content
+	/// is shared by all tests, so it is cleared again even when build throws; a failing test must
+	/// not leave its prefabs to the next one.
+	/// </summary>
+	void WithPrefabs(System.Type[] screens, System.Action build)
+	{
+		try
+		{
+			// Inside the try, so that a screen without prefab content does not leave the ones
+			// copied before it.
+			foreach (System.Type screen in screens)
+				UnityEngine.GameObject.PrefabContent[screen] = Player.PrefabContent[screen];
+			build();
+		}
+		finally
+		{
+			UnityEngine.GameObject.PrefabContent.Clear();
+		}
+	}
+
 	[Fact]
 	public void StageList_MapsClearedStagesAreaChestsAndScenarios()
 	{
@@ -199,18 +249,18 @@
 		// was already loaded from this file.
 		GameData.GetTable<DataTable.Balance>().Reset();
 		LoadTable("Team_Exp_Info", "ExpTeam", new Model.Team_Exp_InfoList { DataList = new List<Model.Team_Exp_Info> { new Model.Team_Exp_Info { Team_Level = 10 } } });
-		LoadTable("Vip_Table", "Vip", new Model.Vip_TableList { DataList = new List<Model.Vip_Table> { new Model.Vip_Table() } });
-		LoadTable("Sound_Table", "Sound", new Model.Sound_TableList { DataList = new List<Model.Sound_Table>() });
-		// Both the popup and its row object are copied from the Player's prefabs so that Setup can
-		// build its rows.
-		foreach (System.Type screen in new[] { typeof(UIPopSweep), typeof(UISweepObject) })
-			UnityEngine.GameObject.PrefabContent[screen] = Player.PrefabContent[screen];
-		UIPopSweep sweep = Screen<UIPopSweep>();
-
-		// The single drop has item_index 0. With the story gold event, the run's 800 gold plus 200
-		// gives 1000 on the row's gold label.
-		sweep.Setup(new List<PacketModel.DropItem> { new PacketModel.DropItem { item_index = 0, item_rownum = 1 } }, new PacketModel.StageDropInfo { exp = 120, gold = 800 }, 6, eBattleModeType.Story_Normal);
-		UnityEngine.GameObject.PrefabContent.Clear();
+		LoadDefaultVipTable();
+		LoadEmptySoundTable();
+		// Both the popup and its row object come from the Player's prefabs, and Setup runs while they
+		// are copied in so that it can build its rows.
+		WithPrefabs(new[] { typeof(UIPopSweep), typeof(UISweepObject) }, () =>
+		{
+			UIPopSweep sweep = Screen<UIPopSweep>();
+
+			// The single drop has item_index 0. With the story gold event, the run's 800 gold plus
+			// 200 gives 1000 on the row's gold label.
+			sweep.Setup(new List<PacketModel.DropItem> { new PacketModel.DropItem { item_index = 0, item_rownum = 1 } }, new PacketModel.StageDropInfo { exp = 120, gold = 800 }, 6, eBattleModeType.Story_Normal);
+		});
 
 		// The expected text goes through the same comma formatting that the label uses.
 		Assert.Equal(BLUtils.SetCommaString(1000), UnityEngine.Object.FindObjectOfType<UISweepObject>()._labelGetGold.text);
@@ -242,7 +292,7 @@
 		// A death room open every day, capped at 3 clears, unlocked from team level 1.
 		var deathRoom = new Model.Daily_Base { Daily_Idx = 2202, Battle_Mode_Type_Idx = (int)eBattleModeType.Daily_Dungeon_DeathRoom, Day_Idx = (int)eWeek.Everyday, Daily_Max_Clear = 3, Daily_Open_TeamLv = 1 };
 		LoadTable("Daily_Base", "Daily_Base", new Model.Daily_BaseList { DataList = new List<Model.Daily_Base> { deathRoom } });
-		LoadTable("Vip_Table", "Vip", new Model.Vip_TableList { DataList = new List<Model.Vip_Table> { new Model.Vip_Table() } });
+		LoadDefaultVipTable();
 		UIDataModel.UIDailyDungeonSelectObject card = Screen<UIDataModel.UIDailyDungeonSelectObject>();
 
 		// No reply was mapped for dungeon 2202, so whatever FindDungeonInfo returns for it is
@@ -352,8 +402,8 @@
 	public void SurvivalStart_AOneHeroTeamIsRefused()
 	{
 		// The player owns only hero 21, and only that one is selected below.
-		QueryData._HeroInfo._HeroInfoDataList.Add(new QueryForm.HeroInfoData { _heroInfo = new SubMemberHeroInfo { hero_no = 1, hero_seq = 21, hero_star = 1, hero_level = 10 } });
-		LoadTable("Sound_Table", "Sound", new Model.Sound_TableList { DataList = new List<Model.Sound_Table>() });
+		OwnHero(new SubMemberHeroInfo { hero_no = 1, hero_seq = 21, hero_star = 1, hero_level = 10 });
+		LoadEmptySoundTable();
 		UI_Pop_SurvivalLobby lobby = Screen<UI_Pop_SurvivalLobby>();
 		lobby._surVivalLobbyBase.SelectCallBack(new List<eUnitName> { (eUnitName)21 });
 
@@ -438,10 +488,10 @@
 	[Fact]
 	public void ScenarioDialogue_ALineSaidWhileTheSkipButtonIsHiddenIsShown()
 	{
-		UnityEngine.GameObject.PrefabContent[typeof(ScenarioDialogue)] = Player.PrefabContent[typeof(ScenarioDialogue)];
-		ScenarioDialogue dialogue = Screen<ScenarioDialogue>();
-		// The copied prefab is cleared right after the screen is made, before Init runs.
-		UnityEngine.GameObject.PrefabContent.Clear();
+		ScenarioDialogue dialogue = null;
+		// Only the making of the screen is wrapped, so the copied prefab is cleared before Init
+		// runs.
+		WithPrefabs(new[] { typeof(ScenarioDialogue) }, () => dialogue = Screen<ScenarioDialogue>());
 		dialogue.Init(() => { }, () => { });
 		// As a fade out leaves it.
 		dialogue.ShowBtnSkip(false);
@@ -505,9 +555,8 @@
 	{
 		// Stage 101 leaves hero 7 out, and hero 7 (hero_no 70) led the party: the result screen skips it in its rows.
 		GameData.GetTable<DataTable.StageInfo>().GetData(101).Not_Entry_Hero_Idx = 7;
-		LoadTable("Sound_Table", "Sound", new Model.Sound_TableList { DataList = new List<Model.Sound_Table>() });
-		var leader = new QueryForm.HeroInfoData { _heroInfo = new SubMemberHeroInfo { hero_no = 70, hero_seq = 7 } };
-		QueryData._HeroInfo._HeroInfoDataList.Add(leader);
+		LoadEmptySoundTable();
+		QueryForm.HeroInfoData leader = OwnHero(new SubMemberHeroInfo { hero_no = 70, hero_seq = 7 });
 		GameData._heroInfoList = new List<QueryForm.HeroInfoData> { leader };
 		// Leader hero_no 70 is the hero_seq 7 that stage 101 leaves out.
 		GameData._leaderHeroIdx = 70;
@@ -516,12 +565,13 @@
 		// Set to false first so the assertion shows that the result screen set it.
 		GameData._IsStoryStageEnd = false;
 
-		UnityEngine.GameObject.PrefabContent[typeof(UIPopBattleResult)] = Player.PrefabContent[typeof(UIPopBattleResult)];
-		Screen<UIPopBattleResult>();
-		// One frame step runs the result screen after it is made, before the copied prefab is
-		// cleared.
-		UnityEngine.FrameLoop.Step();
-		UnityEngine.GameObject.PrefabContent.Clear();
+		WithPrefabs(new[] { typeof(UIPopBattleResult) }, () =>
+		{
+			Screen<UIPopBattleResult>();
+			// One frame step runs the result screen after it is made, while the copied prefab is
+			// still there.
+			UnityEngine.FrameLoop.Step();
+		});
 
 		Assert.True(GameData._IsStoryStageEnd);
 	}
